Enum members that have no Description attribute do not round-trip through EnumerationManager. GetValues hands such a member back as the raw enum value rather than a string. GetValue can never find it, and GetDescription returns null for it. A list built from GetValues therefore cannot always be converted back into enum values. Callers should be able to ask for the member's own name to stand in for a missing Description, consistently across all three methods. Today's results must stay exactly as they are for callers that do not ask for this.

Each of the three methods walks `Enum.GetValues` and reads the `DescriptionAttribute` from the field of the same name. They disagree about members that lack a Description. `GetValues` falls into its `else` branch and calls `elements.Add(value)`, so the array mixes strings with boxed enum values. `GetValue` only compares when `dattrs.Length > 0`, and its own comment says members without a Description never match. `GetDescription` returns a Description only when `dattrs.Length > 0` and otherwise falls through to `return null`.

This makes round trips fail. Take an enum with a visible member named Auto that carries no Description. Today `GetValues` yields the boxed value Auto, while `GetValue(type, "Auto")` returns null and `GetDescription(type, Auto)` returns null. The converters in the program cast the incoming object to `string` before calling `GetValue`, and they use `GetDescription` for the opposite direction. A list item that came out of `GetValues` as a raw enum value would probably break that cast, and the reverse direction would produce null instead of something displayable.

I want one opt-in switch, `useNameFallback`, added as a trailing optional parameter to all three methods and defaulting to false. When it is on, the member's name stands in wherever its Description is missing. `GetValues` adds `value.ToString()` instead of the enum value, so every element becomes a string. `GetValue` matches a member that has no Description against its name. `GetDescription` returns `val.ToString()` when no Description exists. With the switch on, the Auto example gives "Auto" from `GetValues`, Auto from `GetValue(type, "Auto", true, true)`, and "Auto" from `GetDescription(type, Auto, true, true)`. That is a closed loop.

I prefer this to changing `GetValues` unconditionally. The current mixed-array result is documented in its summary, and callers may display those raw values through `ToString` already. The existing test also pins the exact array for a type whose members all have Descriptions. Because the parameter is optional and trails `checkBrowsable`, every existing call compiles and behaves identically, including the positional calls that pass `true` for `checkBrowsable`. Descriptions always win whenever they exist. The fallback applies only where one is absent.

One point is deliberate. With the fallback on, `GetValue` still does not match a member that has a Description by its name. `GetValues` never emits that name for such a member, so accepting it would widen the vocabulary beyond what the list offers. It would also make the reverse lookup ambiguous. The name check therefore sits in the `else` of `dattrs.Length > 0`. Matching stays exact and case-sensitive through `string.Equals`, the same as the Description comparison.

Hidden members stay hidden. In `GetValue` and `GetDescription` the Browsable check runs before the new code and `continue`s past a member marked `Browsable(false)` when `checkBrowsable` is true. `GetValues` filters on `use` before reaching the branch I change. One rare edge remains: a member's name could equal another member's Description. `GetValue` then returns whichever comes first in `Enum.GetValues` order. That mirrors how duplicate Descriptions already behave, and I will not add special handling.

The comments need mending alongside the code. The comment in `GetValue` that says members without a Description never match becomes false with the switch on, so I narrow it and add a note on the new branch. The comment in `GetDescription` lists when the result is null, so it must mention the fallback. The `GetValues` summary should say what the switch does to the element types. The file header should mention the option as well.

Tests should pin both sides. With the default, the existing assertions must hold unchanged: the four-string array, `Period3` for "3.2㎳", and null for "0.4㎳" and for `Period0`. With the fallback on, a test enum containing an undescribed member should get its name from `GetValues` and from `GetDescription`, and resolve back through `GetValue`. A described member must still not resolve by its name, and a hidden undescribed member must still yield null when `checkBrowsable` is true.

@@ -1,7 +1,9 @@
 /*
  * Maps enum members to and from the text of their Description attributes by reflection. Members
  * marked Browsable(false) are left out unless a caller turns that check off. Each method walks
- * Enum.GetValues and looks up the field of the same name to read its attributes.
+ * Enum.GetValues and looks up the field of the same name to read its attributes. Callers can ask
+ * for a member's own name to stand in for a missing Description, so that lists built by GetValues
+ * convert back and forth as plain strings.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,10 @@
 	{
 		/// <summary>
 		/// Returns a mixed array: the Description string for members that have one and the enum
-		/// value itself for those that do not; hidden members are left out.
+		/// value itself for those that do not; hidden members are left out. With useNameFallback
+		/// the member's name is returned in place of the enum value, so every element is a string.
 		/// </summary>
-		public static System.Array GetValues(Type enumeration)
+		public static System.Array GetValues(Type enumeration, bool useNameFallback = false)
 		{
 			System.Array values = System.Enum.GetValues(enumeration);
 			ArrayList elements = new ArrayList();
@@ -38,7 +41,8 @@
 						}
 						else
 						{
-							elements.Add(value);
+							// With the fallback the member's name stands in for the missing Description.
+							elements.Add(useNameFallback ? (object)value.ToString() : value);
 						}
 					}
 				}
@@ -47,7 +51,7 @@
 			return elements.ToArray();
 		}
 
-		public static object GetValue(Type enumeration, string description, bool checkBrowsable = true)
+		public static object GetValue(Type enumeration, string description, bool checkBrowsable = true, bool useNameFallback = false)
 		{
 			System.Array values = System.Enum.GetValues(enumeration);
 			foreach (System.Enum value in values)
@@ -65,12 +69,17 @@
 					DescriptionAttribute[] dattrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
 					if (dattrs.Length > 0)
 					{
-						// Matching is exact and case-sensitive; members without a Description
-						// never match, and if nothing matches the result is null.
+						// Matching is exact and case-sensitive; if nothing matches the result is null.
 						if (dattrs[0].Description.Equals(description))
 						{
 							return value;
 						}
+					}
+					else if (useNameFallback && value.ToString().Equals(description))
+					{
+						// A member without a Description matches by its name only when the
+						// fallback is on; otherwise it never matches.
+						return value;
 					}
 				}
 			}
@@ -78,13 +87,14 @@
 			return null;
 		}
 
-		public static string GetDescription(Type enumeration, System.Enum value, bool checkBrowsable = true)
+		public static string GetDescription(Type enumeration, System.Enum value, bool checkBrowsable = true, bool useNameFallback = false)
 		{
 			System.Array values = System.Enum.GetValues(enumeration);
 			foreach (System.Enum val in values)
 			{
-				// Values are matched by name. The result is null when the member has no
-				// Description, or when it is hidden and checkBrowsable is true.
+				// Values are matched by name. The result is null when the member is hidden and
+				// checkBrowsable is true, or when it has no Description and useNameFallback is off;
+				// with the fallback on, the member's name is returned instead.
 				if (val.ToString().Equals(value.ToString()))
 				{
 					FieldInfo fi = enumeration.GetField(val.ToString());
@@ -102,6 +112,10 @@
 						{
 							return dattrs[0].Description;
 						}
+						if (useNameFallback)
+						{
+							return val.ToString();
+						}
 					}
 				}
 			}
